The weighable products table gets its category headers and its padding wrong in some cases. When the first products belong to group 0, they appear with no category header. A category whose rows all have product number 00000 still gets a header with nothing under it. The table also ends with a whole row of dashes when the last row is already full, or when there are no products at all.

Every category with at least one printed product should have its header, and no other category should. Dashes should only complete a row that is partly filled, so the printed list reads correctly.

Three symptoms share one cause: the table's structure is decided from state that does not match what is really printed. The header decision compares crtCategory with the group of the current row, and crtCategory begins at 0, which is also a value a group can have. The same decision ignores whether the row is going to be printed. The closing padding runs from count to 3 without asking whether a row is open.

The first case is group 0. With crtCategory at 0 and a first product whose grupP is 0, the test crtCategory != grupP is false, so no header is started and the products sit directly under the title. The existing comment admits this, and also says that a null group reads as -1 and does get a header. So a group's treatment depends on whether its number happens to equal the starting value, which makes no sense to someone reading the printout.

I want a starting value that no group can equal. Choosing another integer such as int.MinValue only moves the collision somewhere less likely. Making crtCategory an int? that starts as null says exactly what is meant: no category has been started yet. The lifted comparison of null with any int using != is true, so the first printed product always opens its category, including group 0 and the -1 used for null. After that, ordinary integer comparison applies as before.

The second case is the 00000 rows. The block that prints a product is guarded by codnrs != "00000", but the header test sits above it and has no such guard, and crtCategory takes the row's group whatever happens. A category made only of such rows therefore leaves a bare header. I put the same condition in front of the group comparison, so the two places agree on which rows count.

That condition is not enough alone. If crtCategory were still set for every row, a category whose first row is 00000 would be recorded as current without its header, and the first real product after it would find no group change. That would turn an empty header into a missing one, which is worse. So the assignment has to move inside the header block, where it means that this category's header has been started. I considered skipping such rows early with continue, but that makes the later guard redundant and invites reindenting the whole product block for no gain.

The third case is the end of the table. The existing comment says that count at 1 adds a full row of nine dash cells, and the loop does exactly that: i runs 1, 2, 3 with three cells each. A count of 1 means that no row is open, so there is nothing to complete. The padding before a header already checks count > 1, and I use the same check here. For an open row the result is the same as now: count 2 gives six dash cells and count 3 gives three. The dash text, font and border stay as they are.

Take a first row in group 0 with PRODIMG 2101234000005. Substring(2, 5) gives 01234, so the row is printable. Today 0 != 0 is false and no header appears. With the new start, null != 0 is true, the header block runs and crtCategory becomes 0, so a second product in group 0 adds no further header.

Now take three printable products in group 4 followed by a last row in group 7 with PRODIMG 2100000000005, where codnrs is 00000. After the three products count is 1. Today the last row starts a header for group 7, nothing is printed under it, and the closing loop adds nine dash cells. With the new condition the row changes nothing, crtCategory stays at 4, count is still 1 and the padding is skipped, so the table goes straight from the third product to the footer.

There is a related effect when a 00000 category falls between two printed ones. It no longer closes the open row itself; the next printed category does, through the same count > 1 check. If the unprinted category comes last, the open row is completed with dashes rather than with blank cells, since it is now truly the last row. With no products at all, the dash row disappears and only the title and footer remain. The header text for group 0 comes from a category lookup that probably handles 0 as it does any other group, but that still has to be checked against real categories.

A test should pin down the structure rather than the styling: a first group of 0 gets one header; a null first group still gets one; a category with only 00000 rows gets none; a category starting with a 00000 row and followed by a real product gets exactly one. For the ending, one, two, three and zero printed products should give six, three, zero and zero dash cells. The comments that describe the old header and padding behaviour have to change as well, because they would otherwise document the faults as intended.

@@ -3,8 +3,8 @@
  * vfu.root_path/Articole. PrintCantaribile reads products whose PRODIMG starts with vfu.codcantar
  * and whose BRUT is positive, ordered by category. It lays them out in a nine-column table with
  * three products per row, each product taking an image cell, a number cell and a name-and-price
- * cell. Each category gets a full-width header row, and rows left short are padded with filler
- * cells before the next header and at the end.
+ * cell. Each category with at least one printed product gets a full-width header row, and rows
+ * left short are padded with filler cells before the next header and at the end.
  */
 using System;
 using System.Text;
@@ -74,9 +74,9 @@
                 ptable.AutoFillEmptyCells=true;
 
                 iTextSharp.text.Cell cell;
-                // crtCategory starts at 0, so a first product whose group is 0 gets no header row,
-                // while a null group reads as -1 and does get one.
-                int crtCategory = 0;
+                // crtCategory is null until the first header is started, so the first printed
+                // product always gets one, whether its group is 0 or a null group read as -1.
+                int? crtCategory = null;
 
                 cell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(10, "Tabel articole cantaribile", iTextSharp.text.FontFactory.GetFont("Courier", 10, 1)));
                 cell.Colspan = 9;
@@ -136,8 +136,9 @@
                     int.TryParse(codnrs, out codnr);
 
                     // On a group change the open row is finished first, then a header spanning all
-                    // nine columns starts the new category.
-                    if (crtCategory != grupP)
+                    // nine columns starts the new category. Rows whose product number is 00000 are
+                    // left out here, so a category with nothing to print gets no header.
+                    if (codnrs != "00000" && crtCategory != grupP)
                     {
                         if (count > 1)
                         {
@@ -166,13 +167,14 @@
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         ptable.AddCell(cell);
 
+                        // Set only together with the header, so a category that begins with a
+                        // 00000 row still gets its header at the first printed product.
+                        crtCategory = grupP;
                     }
 
-                    crtCategory = grupP;
-
          
-                    // Rows whose product number is 00000 print nothing and take no slot, though
-                    // they can still trigger a category header above.
+                    // Rows whose product number is 00000 print nothing, take no slot and start no
+                    // category header above.
                     if (codnrs != "00000")
                     {
 
@@ -232,19 +234,21 @@
                 dbcmda.Dispose();
 
 
-                // empty cells fill
-                for (int i = count; i <= 3; i++)
+                // empty cells fill, needed only when the last row is still open
+                if (count > 1)
                 {
-                    // Empty cell
-                    for (int j = 0; j < 3; j++)
+                    for (int i = count; i <= 3; i++)
                     {
-                        // Pads the last row with dash cells from slot count to 3, and when count
-                        // is already 1 this adds a full row of nine dash cells.
-                        cell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(10, " - ", iTextSharp.text.FontFactory.GetFont("Courier", 10, 0)));
-                        cell.Colspan = 1;
-                        cell.Border = iTextSharp.text.Rectangle.BOX;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        ptable.AddCell(cell);
+                        // Empty cell
+                        for (int j = 0; j < 3; j++)
+                        {
+                            // Pads the last row with dash cells from slot count to 3.
+                            cell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(10, " - ", iTextSharp.text.FontFactory.GetFont("Courier", 10, 0)));
+                            cell.Colspan = 1;
+                            cell.Border = iTextSharp.text.Rectangle.BOX;
+                            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                            ptable.AddCell(cell);
+                        }
                     }
                 }
 
